The export menu in the right panel is awkward to extend. Each entry is spread over several distant places: a stored command, its creation, the menu item and the line that refreshes its enabled state. A quick preset added without the last of these compiles and shows up, but keeps an outdated enabled state when the selection changes. An entry should be described in one place, and anything that enters the menu should be refreshed automatically. The menu itself must stay as it is: same items, order, texts, shortcut, icon, actions and enabled conditions.

PublishViewModel builds a menu that hardly varies. New export, export with previous, four quick presets and email are fixed, and only the header with the photo count is made afresh. Even so, the code that describes those seven entries is scattered. Each one has a private DelegateCommand field, an assignment in Init, a reference inside the _staticMenuItems list and a RaiseCanExecuteChanged call in UpdateCommandsCanExecute. The four have to agree, and nothing but care keeps them in agreement.

The first three are partly protected. If I leave out the field, the code does not compile, and if I leave out the menu item, I see at once that it is missing. The refresh call is the dangerous one. Without it the program builds, the item appears, and its enabled state is simply not announced when UpdateCommandsCanExecute runs. The null-conditional calls there add to the quietness, because a command that is never assigned is skipped without any sign.

Take a concrete addition, a JPEG preset at 60% quality. Today that means a new _exportJPEG60Command field, a line in Init pairing an export action with GetExportImageCanExecute, a SelectableMenuItem that repeats the name and secondary text pattern, and an eighth raise. Suppose the eighth raise is forgotten and the selection goes from no photos to three. The other seven commands announce a change and the new one does not, so a bound control that listens for that event probably keeps whatever state it last read.

The cause is that creating a command and registering it for refresh are separate acts. If the only way the menu obtains a command also records it, the omission cannot happen. So I want a small CreateMenuCommand method that takes the action and the check, builds the DelegateCommand, adds it to a _menuCommands list and returns it. UpdateCommandsCanExecute then walks that list and needs to know nothing about individual entries.

With that in place the seven fields have no remaining purpose. They exist to carry a command from its creation to the item and to the raise, and both ends are now served by the item's own Command property and the list. I remove them instead of keeping them beside the list, because a second set of references would bring back the question of which one is authoritative.

The alternative that the present code suggests is to walk _staticMenuItems and raise on whatever commands are found there. I prefer not to. The list is typed as ICommonMenuItem and mixes separators, a header and selectable items, so the loop would have to test types and cast each Command back to DelegateCommand. A different kind of item with a command would then drop out silently, which is the same fault in a new form. Recording at creation keeps the static type and needs no casts.

Another option is a table of preset records with a name, a quality text and an action, looped over to produce items. For four entries that is a new type with little to gain. Passing the three varying values to a CreateQuickExportItem method gives the same economy. It also keeps each text as a literal with Translate called on it where it is written, which matters if the localisation tooling collects strings by looking for that pattern; I have not checked whether it does, so I leave the pattern alone.

The quick presets share more than their shape: all four use GetExportImageCanExecute. Today that is written four times, and in the new form it sits once inside CreateQuickExportItem. The 80% entry shows the equivalence. Now it has Name "JPEG", SecondaryText " • 80% quality" and a command over ExportJPEG80Image with that check. Afterwards the call passes the same two translated strings and the same action, and the method sets the same three properties in the same order with the same check.

Export with Previous is the exception worth keeping visible. Its command goes through ExportWithPreviousParametersExecute and ExportWithPreviousParametersCanExecute, because the action depends on the saved export type. It still passes through CreateMenuCommand like the rest, so it is refreshed like the rest, and the comment that explains the detour moves with it to the method that creates the two export items. New Export keeps its "Shift+Ctrl+E" gesture text.

The mail icon has a similar scattering. It is held in _mailIcon, and a comment in Init warns that it must be loaded before the list that reads it. Since _staticMenuItems is assembled once in Init and UpdateExportMenu only copies it, the Email item is itself the shared object, and the image needs no field of its own. Loading "mail.png" inside the method that creates the Email item removes the ordering rule together with the comment that guards it. The image is still loaded once per view model, at 20 by 20 in the item as before.

Order deserves a look, because the raises have an order today: new export, previous, JPEG 100, JPEG 80, TIFF 16, TIFF 8, mail. Collection expressions evaluate their elements from left to right, spreads included, and Init names the export section, then the quick section, then Email. Commands are therefore recorded in menu order, which is exactly the present raise order. A selection change that produces seven notifications now produces the same seven in the same sequence. The menu is also still rebuilt before the first of them.

I also consider whether the list can be altered while it is being walked. It is filled only while Init assembles the static items during construction, and the later rebuilds reuse those items without creating commands, so the loop sees a settled list of seven. I make the field readonly with an initialiser so that it exists before the constructor body runs. The toolbar view model constructs this class, calls UpdateCommandsCanExecute and reads IsCanExportImages; none of those signatures is touched, so it needs no change.

I deliberately leave the replacement of the whole ExportMenuList alone. Updating only the header in place looks tempting, but it would change the notification that bindings receive, and mutating a bound collection makes demands on the calling thread that assigning a new one probably does not. That is a separate decision and it does nothing for the scattering.

A test should pin the menu first: twelve items after construction, made of the count header, a separator, two export items, a separator, the quick header, four presets, a separator and Email, with names, secondary texts and the gesture text compared literally. The second check matters most. It should subscribe to CanExecuteChanged on every item that has a command, call UpdateCommandsCanExecute once and expect exactly one notification from each of the seven. Written over the items and not over named commands, it also covers any later entry. The test host probably needs pack URIs to resolve, because the icon is still loaded during construction.

@@ -3,8 +3,9 @@
  * then new export, export with previous, four quick JPEG/TIFF presets and email. Each command's
  * action and CanExecute come from one ShareModesModel made in the constructor. Export with
  * Previous is the exception: it picks its action from the export type stored in the common
- * settings. Callers invoke UpdateCommandsCanExecute when the selection or state changes, so the
- * header count is rebuilt and every command re-queries CanExecute. IsCanExportImages lets them
+ * settings. Every command is registered for refresh as it is created for its menu item. Callers
+ * invoke UpdateCommandsCanExecute when the selection or state changes, so the header count is
+ * rebuilt and every registered command re-queries CanExecute. IsCanExportImages lets them
  * read the image-export check directly.
  */
 using Common.Infrastructure.ApplicationEnvironment;
@@ -43,17 +44,10 @@
 		private ShareModesModel _shareModesModel;
 
 		/// <summary>
-		/// Loaded once in Init and shared by the Email item across every rebuild of the menu.
-		/// </summary>
-		private BitmapImage _mailIcon;
-
-		private DelegateCommand _exportImageCommand;
-		private DelegateCommand _exportWithPreviousCommand;
-		private DelegateCommand _exportJPEG100Command;
-		private DelegateCommand _exportJPEG80Command;
-		private DelegateCommand _exportTIFF16Command;
-		private DelegateCommand _exportTIFF8Command;
-		private DelegateCommand _shareMailCommand;
+		/// Every command used by the menu, in menu order. Filled by CreateMenuCommand and walked by
+		/// UpdateCommandsCanExecute.
+		/// </summary>
+		private readonly List<DelegateCommand> _menuCommands = [];
 
 		private ObservableCollection<ICommonMenuItem> _exportMenuList;
 		public ObservableCollection<ICommonMenuItem> ExportMenuList
@@ -86,13 +80,10 @@
 		{
 			UpdateExportMenu();
 
-			_exportImageCommand?.RaiseCanExecuteChanged();
-			_exportWithPreviousCommand?.RaiseCanExecuteChanged();
-			_exportJPEG100Command?.RaiseCanExecuteChanged();
-			_exportJPEG80Command?.RaiseCanExecuteChanged();
-			_exportTIFF16Command?.RaiseCanExecuteChanged();
-			_exportTIFF8Command?.RaiseCanExecuteChanged();
-			_shareMailCommand?.RaiseCanExecuteChanged();
+			foreach (DelegateCommand command in _menuCommands)
+			{
+				command.RaiseCanExecuteChanged();
+			}
 		}
 
 		public bool IsCanExportImages()
@@ -102,36 +93,19 @@
 
 		private void Init()
 		{
-			_exportImageCommand = new DelegateCommand(_shareModesModel.ExportImage, _shareModesModel.GetExportImageCanExecute);
-			// Unlike the others, this command routes through local methods, because its action
-			// depends on the saved export type rather than a fixed ShareModesModel call.
-			_exportWithPreviousCommand = new DelegateCommand(ExportWithPreviousParametersExecute, ExportWithPreviousParametersCanExecute);
-			_exportJPEG100Command = new DelegateCommand(_shareModesModel.ExportJPEG100Image, _shareModesModel.GetExportImageCanExecute);
-			_exportJPEG80Command = new DelegateCommand(_shareModesModel.ExportJPEG80Image, _shareModesModel.GetExportImageCanExecute);
-			_exportTIFF16Command = new DelegateCommand(_shareModesModel.ExportTIFF16Image, _shareModesModel.GetExportImageCanExecute);
-			_exportTIFF8Command = new DelegateCommand(_shareModesModel.ExportTIFF8Image, _shareModesModel.GetExportImageCanExecute);
-			_shareMailCommand = new DelegateCommand(_shareModesModel.ShareMail, _shareModesModel.GetShareMailImageCanExecute);
-
-			// Loaded before the item list below, which reads _mailIcon when it creates the Email
-			// item.
-			_mailIcon = LoadResourceImage("mail.png");
-
+			// Built once; every rebuild of the menu reuses these items, their commands and the
+			// Email icon.
 			_staticMenuItems =
 			[
 				new MenuSeparator(),
 
-				new SelectableMenuItem { Name = "New Export...".Translate(), Command = _exportImageCommand, InputGestureText = "Shift+Ctrl+E" },
-				new SelectableMenuItem { Name = "Export with Previous".Translate(), Command = _exportWithPreviousCommand },
+				.. CreateExportItems(),
 				new MenuSeparator(),
 
-				new HeaderMenuItem("Quick Export".Translate()),
-				new SelectableMenuItem { Name = "JPEG".Translate(), SecondaryText = " • 100% quality".Translate(), Command = _exportJPEG100Command },
-				new SelectableMenuItem { Name = "JPEG".Translate(), SecondaryText = " • 80% quality".Translate(), Command = _exportJPEG80Command },
-				new SelectableMenuItem { Name = "TIFF".Translate(), SecondaryText = " • 16 bits".Translate(), Command = _exportTIFF16Command },
-				new SelectableMenuItem { Name = "TIFF".Translate(), SecondaryText = " • 8 bits".Translate(), Command = _exportTIFF8Command },
+				.. CreateQuickExportItems(),
 				new MenuSeparator(),
 
-				new SelectableMenuItem { Name = "Email".Translate(), Command = _shareMailCommand, ImageWidth = 20, ImageHeight = 20, Image = _mailIcon }
+				CreateEmailItem()
 			];
 
 			UpdateExportMenu();
@@ -170,6 +144,46 @@
 			return _shareModesModel.GetExportWithPreviousCanExecute();
 		}
 
+		/// <summary>
+		/// Creates a command for a menu item and registers it, so that UpdateCommandsCanExecute
+		/// refreshes it. Menu items take their commands only from here.
+		/// </summary>
+		private DelegateCommand CreateMenuCommand(Action execute, Func<bool> canExecute)
+		{
+			var command = new DelegateCommand(execute, canExecute);
+			_menuCommands.Add(command);
+			return command;
+		}
+
+		private List<ICommonMenuItem> CreateExportItems()
+		{
+			// Unlike the others, Export with Previous routes through local methods, because its
+			// action depends on the saved export type rather than a fixed ShareModesModel call.
+			return
+			[
+				new SelectableMenuItem { Name = "New Export...".Translate(), Command = CreateMenuCommand(_shareModesModel.ExportImage, _shareModesModel.GetExportImageCanExecute), InputGestureText = "Shift+Ctrl+E" },
+				new SelectableMenuItem { Name = "Export with Previous".Translate(), Command = CreateMenuCommand(ExportWithPreviousParametersExecute, ExportWithPreviousParametersCanExecute) }
+			];
+		}
+
+		private List<ICommonMenuItem> CreateQuickExportItems()
+		{
+			return
+			[
+				new HeaderMenuItem("Quick Export".Translate()),
+				CreateQuickExportItem("JPEG".Translate(), " • 100% quality".Translate(), _shareModesModel.ExportJPEG100Image),
+				CreateQuickExportItem("JPEG".Translate(), " • 80% quality".Translate(), _shareModesModel.ExportJPEG80Image),
+				CreateQuickExportItem("TIFF".Translate(), " • 16 bits".Translate(), _shareModesModel.ExportTIFF16Image),
+				CreateQuickExportItem("TIFF".Translate(), " • 8 bits".Translate(), _shareModesModel.ExportTIFF8Image)
+			];
+		}
+
+		private ICommonMenuItem CreateEmailItem()
+		{
+			DelegateCommand command = CreateMenuCommand(_shareModesModel.ShareMail, _shareModesModel.GetShareMailImageCanExecute);
+			return new SelectableMenuItem { Name = "Email".Translate(), Command = command, ImageWidth = 20, ImageHeight = 20, Image = LoadResourceImage("mail.png") };
+		}
+
 		private void UpdateExportMenu()
 		{
 			var menuItems = new List<ICommonMenuItem>(_staticMenuItems);
@@ -179,6 +193,19 @@
 			ExportMenuList = new ObservableCollection<ICommonMenuItem>(menuItems);
 		}
 
+		/// <summary>
+		/// All quick presets share the image-export check; only the texts and the action differ.
+		/// </summary>
+		private ICommonMenuItem CreateQuickExportItem(string name, string secondaryText, Action export)
+		{
+			return new SelectableMenuItem
+			{
+				Name = name,
+				SecondaryText = secondaryText,
+				Command = CreateMenuCommand(export, _shareModesModel.GetExportImageCanExecute)
+			};
+		}
+
 		private ICommonMenuItem GetSelectedPhotosHeaderItem()
 		{
 			// A null selection yields 0; exactly 1 takes the singular format, and every other
